The unstuck self-test promises more than it checks. The pillar case says the body is set down on the ground, yet it never looks at the height of the spot, and the buried case never asks whether the roof top is a clear stand. Nothing covers a body sunk a block into open grass, one wedged nearer to one side of a wall than the other, or one whose closest gaps are too low to stand in. These should be covered, and every spot handed out should be a clear stand, within reach, that asking again leaves alone. The existing checks must stay.

The pillar case claims in its title that the body ends up clear, on the ground and within reach. Its final expression tests StandsClear, the sideways distance against ReachMetres, and that the distance is above zero. The height never enters into it, so one of the three promises in the title rests on nothing.

A concrete answer shows the hole. The pillar covers blocks 3 to 5 in x and z and rises from Ground.Top, which is 64, to just under 72. Suppose SpotFor answered (3.5, 72, 4.5), the top of the pillar one block over. The distance is 1.0, above zero and probably well inside the reach, and the stone top is probably a clear stand. The present expression then passes, although the body was lifted onto the very thing the comment calls too tall. With spot.Y compared to Ground.Top, 72 is not 64 and the case fails.

The buried case is uneven in the other direction. It pins the exact position, x and z unchanged and y at Ground.Top + 10, which is 74, but it never asks StandsClear about that position. The coordinates are right for this scene, so I don't expect it to hide a fault now. Still, the two cases that hand out a spot hold it to different standards, and that is an awkward base for adding more.

So I want one shared statement of what any move owes the body: the spot is a clear stand, it is no further sideways than the reach, and a second call from that spot returns the same spot. The last part follows from the rule that a clear body is left where it is, and it is the property a player would feel most, since a body that shifts each time it asks has not really been freed. I put this in a helper named Settled that prints which part failed, and each case keeps its own condition and its own message.

The pillar case keeps its flat > 0f test, because Settled cannot demand movement in general: a body that climbs straight up moves zero sideways, and that is correct. The clear and reach checks move into the helper with the same calls and the same bound, so nothing there gets looser. When the helper fails, its line prints first and the case's own line follows, which reads well as cause and then context.

The first new scene is the plainest one and is missing today: flat grass with the feet at 63, one block down. The expected answer is (4.5, 64, 4.5) exactly. I assert the full position rather than only the height, because the nearest clear stand is directly overhead and a sideways shift on open ground would be a wrong answer. If SpotFor answered (5.5, 64, 4.5), Settled alone would likely accept it, and the exact comparison is what rejects it.

The second scene is about nearness. The existing pillar is symmetric round the feet, so it cannot tell a nearest side from any other side. I use a wall three blocks thick with the feet at x 5.5, inside the block behind its +X face. That face lies at x 6, half a block off, while the far face is at x 3, two and a half blocks off. The case demands a spot with x greater than 5.5 and y at 64. The wall runs along z for the reach plus two blocks either way, the margin the buried scene already uses, so going round an end is not a competing answer.

I stop short of demanding an exact x for that wall. How finely the side search steps is its own affair, and pinning 6.5 or some other figure would fix a detail that the stated behaviour does not promise. The side it leaves by is the promise.

The third scene gives the pillar a thick overhang reaching one block further on every side and starting at 65, so one block of air remains above the grass. A search that looks only at the ground and not at headroom would choose that gap. An answer of (6.5, 64, 4.5) has a largest offset of 2.0, which is not above 2.5, so it is refused without relying on StandsClear. An answer at x 7.5 has an offset of 3.0 and goes on to Settled. I also accept a spot at 72 or higher, since climbing on top is legitimate if the reach turns out too short to get past the overhang. This assumes the player is taller than one block, which is probably so but worth confirming.

These scenes would mean three more triple loops beside the two already present. I would rather give Ground a Fill method that lays stone over an inclusive x and z range, from a bottom up to but not including a top. Those are the bounds the current loops use, so the pillar becomes 3 to 5 by 3 to 5 from 64 to 72, and the buried block keeps its range and its top at 74. The same blocks get set in both scenes.

For callers the shape of Run does not change: it still returns the number of failed cases, and zero still means all is well. Program adds that number to its own total and the test project asserts that it is zero, so a failure in any new case shows up in both places without touching either. The visible difference is three more result lines in the output.

What remains to be checked is SpotFor itself against the sharper cases. I expect it to satisfy them, since each one restates the documented rule of the nearest clear stand, but the exact lift over grass and the near face of the wall are the two that ask most of its search order. If either fails, the search deserves a look before the case is weakened.

@@ -13,7 +13,10 @@
     {
         int failures = 0;
         failures += Check("a body standing clear on open ground is left where it stands", StandingClearStays);
+        failures += Check("a body sunk a block into open grass is lifted straight up onto it", SunkIsLifted);
         failures += Check("a body wedged in a tall pillar is set down beside it, clear, on the ground, within reach", WedgedIsSetDownBeside);
+        failures += Check("a body wedged in a long wall comes out by the nearer face", WalledLeavesByNearFace);
+        failures += Check("a body whose nearest gaps are too low to stand in is not put in one of them", LowGapIsPassedOver);
         failures += Check("a body buried under a stone roof with no room round it climbs its own column to the first clear stand", BuriedClimbsOut);
         failures += Check("a body sealed in rock past every reach has nowhere to go, and is told so (no spot)", SealedHasNowhere);
         return failures;
@@ -32,17 +35,48 @@
         var ground = new Ground();
         // A stone pillar three blocks wide round the feet and eight tall, too tall to be lifted
         // onto, so the body is set down beside it.
-        for (int x = 3; x <= 5; x++)
-            for (int z = 3; z <= 5; z++)
-                for (int y = Ground.Top; y < Ground.Top + 8; y++)
-                    ground.Set(x, y, z, BlockType.Stone);
+        ground.Fill(3, 5, 3, 5, Ground.Top, Ground.Top + 8);
         var feet = new Vector3(4.5f, Ground.Top, 4.5f);
         if (Unstuck.SpotFor(ground, feet, Player.Width, Player.Height) is not { } spot)
             return Say("    no spot was found beside the pillar");
         float flat = new Vector2(spot.X - feet.X, spot.Z - feet.Z).Length();
-        return StoryFooting.StandsClear(ground, spot, Player.Width, Player.Height)
-               && flat <= WorldScale.ToVoxels(Unstuck.ReachMetres) && flat > 0f
+        return spot.Y == Ground.Top && flat > 0f && Settled(ground, feet, spot)
             || Say($"    the body was set down at {spot}, {flat:0.0} voxels away");
+    }
+
+    static bool SunkIsLifted()
+    {
+        var ground = new Ground();
+        var feet = new Vector3(4.5f, Ground.Top - 1, 4.5f);
+        return Unstuck.SpotFor(ground, feet, Player.Width, Player.Height) is { } spot
+               && spot == new Vector3(feet.X, Ground.Top, feet.Z) && Settled(ground, feet, spot)
+            || Say("    the sunk body was not lifted straight up onto the grass");
+    }
+
+    static bool WalledLeavesByNearFace()
+    {
+        var ground = new Ground();
+        // A wall three blocks thick, too tall to be lifted onto and too long to go round, with the
+        // feet in the block behind its +X face.
+        int reach = (int)WorldScale.ToVoxels(Unstuck.ReachMetres) + 2;
+        ground.Fill(3, 5, 4 - reach, 4 + reach, Ground.Top, Ground.Top + 8);
+        var feet = new Vector3(5.5f, Ground.Top, 4.5f);
+        return Unstuck.SpotFor(ground, feet, Player.Width, Player.Height) is { } spot
+               && spot.Y == Ground.Top && spot.X > feet.X && Settled(ground, feet, spot)
+            || Say("    the walled body did not come out by the nearer face");
+    }
+
+    static bool LowGapIsPassedOver()
+    {
+        var ground = new Ground();
+        // The pillar again, with a thick overhang all round that leaves one block of air under it.
+        ground.Fill(3, 5, 3, 5, Ground.Top, Ground.Top + 8);
+        ground.Fill(2, 6, 2, 6, Ground.Top + 1, Ground.Top + 8);
+        var feet = new Vector3(4.5f, Ground.Top, 4.5f);
+        return Unstuck.SpotFor(ground, feet, Player.Width, Player.Height) is { } spot
+               && (spot.Y >= Ground.Top + 8 || MathF.Max(MathF.Abs(spot.X - feet.X), MathF.Abs(spot.Z - feet.Z)) > 2.5f)
+               && Settled(ground, feet, spot)
+            || Say("    the body was not brought clear of the overhang");
     }
 
     static bool BuriedClimbsOut()
@@ -50,13 +84,10 @@
         var ground = new Ground();
         // Rock fills every column the side search can reach, up to a roof 10 blocks deep.
         int reach = (int)WorldScale.ToVoxels(Unstuck.ReachMetres) + 2;
-        for (int x = 4 - reach; x <= 4 + reach; x++)
-            for (int z = 4 - reach; z <= 4 + reach; z++)
-                for (int y = Ground.Top; y < Ground.Top + 10; y++)
-                    ground.Set(x, y, z, BlockType.Stone);
+        ground.Fill(4 - reach, 4 + reach, 4 - reach, 4 + reach, Ground.Top, Ground.Top + 10);
         var feet = new Vector3(4.5f, Ground.Top, 4.5f);
         return Unstuck.SpotFor(ground, feet, Player.Width, Player.Height) is { } spot
-               && spot.Y == Ground.Top + 10 && spot.X == feet.X && spot.Z == feet.Z
+               && spot.Y == Ground.Top + 10 && spot.X == feet.X && spot.Z == feet.Z && Settled(ground, feet, spot)
             || Say($"    the buried body went to {Unstuck.SpotFor(ground, feet, Player.Width, Player.Height)?.ToString() ?? "nowhere"}, not the roof's top at y {Ground.Top + 10}");
     }
 
@@ -65,6 +96,19 @@
         var ground = new Ground { Solid = true };
         return Unstuck.SpotFor(ground, new Vector3(4.5f, Ground.Top, 4.5f), Player.Width, Player.Height) is null
             || Say("    a body sealed in rock was given a spot");
+    }
+
+    /// <summary>What every move owes the body: a clear stand, within reach sideways, where asking
+    /// a second time leaves it.</summary>
+    static bool Settled(Ground ground, Vector3 feet, Vector3 spot)
+    {
+        if (!StoryFooting.StandsClear(ground, spot, Player.Width, Player.Height))
+            return Say($"    {spot} is not a clear stand");
+        float flat = new Vector2(spot.X - feet.X, spot.Z - feet.Z).Length();
+        if (flat > WorldScale.ToVoxels(Unstuck.ReachMetres))
+            return Say($"    {spot} is out of reach, {flat:0.0} voxels away");
+        return Unstuck.SpotFor(ground, spot, Player.Width, Player.Height) == spot
+            || Say($"    asked again at {spot}, the body was moved on");
     }
 
     static bool Say(string why)
@@ -96,6 +140,15 @@
 
         public void Set(int x, int y, int z, BlockType block) => _set[(x, y, z)] = block;
 
+        /// <summary>Stone over x0..x1 by z0..z1, ends included, from bottom up to just under top.</summary>
+        public void Fill(int x0, int x1, int z0, int z1, int bottom, int top)
+        {
+            for (int x = x0; x <= x1; x++)
+                for (int z = z0; z <= z1; z++)
+                    for (int y = bottom; y < top; y++)
+                        Set(x, y, z, BlockType.Stone);
+        }
+
         public BlockType GetBlock(int x, int y, int z) =>
             Solid ? BlockType.Stone
             : _set.TryGetValue((x, y, z), out var block) ? block
